When a call made under the Identity session is answered with 401, the handler renews the token and sends the request a second time. That second request is not quite the one the caller made. It falls back to the default rule for choosing the HTTP version, and it loses every per-request option the caller attached. A call can therefore behave differently just because its token had expired. The retry should go out under the same version rule and with the same options as the request originally handed to the handler. Calls that need no retry should behave as they do today.

The handler prepares for a 401 by calling CloneAsync before the first attempt and keeping the result as retry. CloneAsync builds a new HttpRequestMessage from the method and RequestUri, sets Version, copies the headers, and then deals with the content. HttpRequestMessage carries two more things that a caller can set: VersionPolicy and Options. Neither is copied, so the retry silently takes the defaults for both.

The version case is easy to follow with values. Take a request with Version 2.0 and VersionPolicy RequestVersionExact. Under the present lines the clone has Version 2.0 but VersionPolicy RequestVersionOrLower, which is what a new message starts with. The first attempt insists on HTTP/2, while the retry is allowed to drop to 1.1. The opposite case goes wrong too: 1.1 with RequestVersionOrHigher may be upgraded on the first attempt, and is held to 1.1 or lower on the second. With the policy copied in the initializer, the clone reads 2.0 and RequestVersionExact in the first case, and 1.1 and RequestVersionOrHigher in the second.

The options case is about whatever reads them further down the pipeline or on the way back. Suppose the caller sets an option "trace" to "abc". Today the first attempt carries it and the clone has an empty Options collection, so an inner handler that looks for "trace" finds it once and then misses it. The final response normally points at the request that produced it, so code reading options through RequestMessage would miss them as well. After the change the clone holds "trace" with the value "abc". I know this handler is registered as a transient service and attached with AddHttpMessageHandler, so it sits in a chain where other handlers can be present. Whether any of them reads options today still has to be checked, but the retry should not depend on that.

I could avoid copying by sending the original message a second time. The existing comment already rules that out for requests with a body, and there is a second reason: handlers below may have changed the message during the first attempt. A copy taken beforehand is the cleaner basis, so I keep that design and make the copy complete. The timing matters more once options are included, because an inner handler may write its own state there. Since the clone is made before the first send, the retry gets the options as they arrived and nothing left over from the rejected attempt. I want the comment at the call to say so, otherwise someone could later move the clone below the send to save work.

Options has no setter, so the entries have to be copied across one at a time. HttpRequestOptions exposes its typed Set method through a key type, but here I only have string keys and untyped values. It also implements IDictionary with string keys and nullable object values, and going through that interface keeps both exactly as they are. Assigning through the indexer is enough, since the clone starts empty. No new import is needed: the interface is in System.Collections.Generic, which probably arrives through implicit usings just as Task and HttpRequestMessage do here.

The values themselves are shared and not duplicated. An option may be any object, so there is no general way to copy one, and a caller who attaches a context object probably expects both attempts to see that same object. The consequence is that a mutable value changed during the first attempt shows that change on the retry. I state this in the documentation of CloneAsync so that it reads as a decision.

The edge cases are mild. A request with no options makes the loop run zero times, and a request on the default policy gets the value the clone already had, so ordinary calls see no difference. The method, address, headers and body are copied by the same code as before. The extra work per call is one property and a short loop, which is small next to the body buffering that already happens.

A test should put a stub handler underneath that answers 401 and then 200, with a session whose forced refresh succeeds. It should send a request with RequestVersionExact and one option, and assert that the second message seen by the stub has both. A second case should have the stub add an option of its own during the first attempt, and assert that the retry does not contain it. That one pins down the moment at which the copy is taken.

@@ -19,6 +19,11 @@
 /// The stamp is made every send from configuration rather than baked in at construction, so a
 /// switch of credential takes effect on the next call without rebuilding the process's
 /// <see cref="HttpClient"/>.
+/// </para>
+/// <para>
+/// The retry repeats the request as the caller made it, including its HTTP version policy and its
+/// per-request options, so an expired token does not change how a call is sent or how the inner
+/// handlers treat it.
 /// </para>
 /// </remarks>
 public class IdentityTokenHandler : DelegatingHandler
@@ -57,7 +62,9 @@
         await _session.EnsureFreshAsync(cancellationToken);
 
         // A request with a body cannot be resent. Clone it before the first attempt, while the
-        // content stream is still intact, so a 401 can be answered with a single retry.
+        // content stream is still intact, so a 401 can be answered with a single retry. Cloning
+        // this early also means the retry gets the options as the caller set them, without any
+        // entries the inner handlers add during the first attempt.
         var retry = await CloneAsync(request, cancellationToken);
 
         Stamp(request);
@@ -99,17 +106,40 @@
         request.Headers.TryAddWithoutValidation(TokenHeader, token.Trim());
     }
 
+    /// <summary>
+    /// Creates an unsent copy of a request that can be sent in its place.
+    /// </summary>
+    /// <remarks>
+    /// Option values are shared with the original rather than duplicated, so a mutable value
+    /// changed during the first attempt is seen in its changed state by the retry.
+    /// </remarks>
+    /// <param name="request">
+    /// The request to copy, which must not have been sent yet.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A token that cancels the reading of the request body.
+    /// </param>
     private static async Task<HttpRequestMessage> CloneAsync(HttpRequestMessage request,
                                                              CancellationToken cancellationToken)
     {
         var clone = new HttpRequestMessage(request.Method, request.RequestUri)
         {
-            Version = request.Version
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
         };
 
         foreach (var header in request.Headers)
         {
             clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        // Options has no setter, so the entries are copied one by one. The dictionary view is used
+        // because only the string keys and untyped values are known here.
+        var options = (IDictionary<string, object?>)clone.Options;
+
+        foreach (var option in request.Options)
+        {
+            options[option.Key] = option.Value;
         }
 
         if (request.Content != null)
